The cross-promotion banner loader in GerenteCruzado leaves the ad lifecycle in inconsistent states. When the feed cannot be parsed, or the banner image fails to download, isShown never becomes true, so anything waiting on it waits forever. A banner that finishes loading while the player is outside the menu is never shown on its own. The mini icon is also shown even when the feed gives no link, so tapping it opens nothing.

Wanted: every load path ends with isShown set correctly. A loaded banner appears once, the next time the player is in the menu. No banner or icon appears without a link. Calling ShowAd() directly keeps working as it does today.

Today the whole lifecycle lives in one `Start` coroutine. It downloads the feed for the platform, parses it into `AdData`, downloads the banner, shows it if `GameController.gameState` is `GameState.Menu` at that moment, then downloads the icon and wires it up. `isShown` works as a "this flow is settled" flag. It is set when the banner is shown inside `ShowAd`, or when something turns out to be missing. The trouble is that several exits never settle it, and one exit settles it too early.

I trace the exits. If `JsonUtility.FromJson` throws, the catch does a bare `yield break` and `isShown` stays false. If `adData.banner` is set but the download errors or gives no texture, `adImage` stays null. The url branch then calls `ShowAd (adImage, url)`, which returns at once because the picture is null, so `isShown` is never set there. If the icon then loads fine, nothing sets it either. The result is `isShown == false` for good, with nothing left to show. The opposite case is also wrong. If the banner loaded but the player was not in the menu, and the feed has no icon, the final else sets `isShown = true` even though the banner was never shown.

The second gap is timing. The banner is shown only if the game is in the menu at the exact moment the download ends. Otherwise `adImage` and `url` are kept, but nothing in this class ever acts on them again. The banner then depends on some other script calling `ShowAd ()` at the right time. That behaviour belongs to this component, so it should handle it itself.

The third gap is the icon. When `adData.url` is empty, the code sets `isShown = true` but still goes on to download the icon. It hooks the icon button to `Application.OpenURL (url)` while the `url` field is still null. An icon that leads nowhere is worse than no icon.

I want to rewrite `Start` as a short, linear sequence with early exits, and move the two image downloads into their own coroutines. Every exit that means "there will be no banner" goes through one small helper, `FinishWithoutAd`. It sets `isShown` to true and clears any pending display. The exits are: a network error on the feed, an unparseable feed, `yayinDurum` empty or "false", and an empty `url`. The parse moves into `ParseAdData`, which returns null for empty text or when `FromJson` throws. Then `Start` only needs one null check instead of a try/catch inside an iterator. The `yayinDurum` test stays exactly as written, `ToLower () == "false"` included, so the server contract is unchanged.

Once the url is known, `Start` waits on `LoadBanner (adData.banner)` through `StartCoroutine`. That helper keeps the same URL building and the same success test: no error and a non-null texture. Afterwards there are exactly three outcomes. If `adImage` is still null, there is nothing to show, so `isShown` becomes true. If the game is in the menu, `ShowAd (adImage, url)` runs just as before. Otherwise a new private `pendingShow` flag is set. After that, `Start` waits on `LoadIcon (adData)` in the same order as today, so the banner still appears before the icon download begins.

For the deferred case I add an `Update` that checks `pendingShow` together with `GameController.gameState == GameState.Menu` and then calls `ShowAd ()`. I prefer this to polling inside the coroutine with a loop of `yield return null`. A loop there would hold the icon download back until the player reached the menu, or would need a second coroutine anyway. `Update` costs one bool check per frame once the flag is false. `ShowAd (Texture2D, string)` clears `pendingShow` right after its null check. That means a direct call from another script, or from the device test calling `GerenteCruzado.instance.ShowAd()`, also cancels the automatic display, so the banner does not pop up a second time. `pendingShow` is only ever set when `adImage` is non-null. So the `ShowAd ()` call from `Update` always reaches the line that clears it and cannot repeat every frame.

I considered exposing `pendingShow` publicly, or adding an event for other scripts to listen to. Nothing outside needs it. `isShown` and `inView` already are the public surface, and their meaning only becomes stricter. `Awake` resets `pendingShow` next to the other two flags. This is redundant for a new component, but it keeps the initial state readable in one place.

`LoadIcon` returns early when `adData.icon` is empty or `miniIcon` is null. Before, an empty icon forced `isShown = true` and `yield break`. That is now unnecessary, because `isShown` has already been settled, or deliberately left false while the banner waits for the menu. The icon wiring itself stays as before: the texture is assigned, a click listener opens `url`, `iconText.text` gets "Play " plus `adData.yazi`, and the same three objects are activated. Because `Start` now stops earlier when `url` is empty, the icon can only ever point at a real link.

Example one: the feed has `yayinDurum` "true", a url, banner "a.png" whose download fails, and icon "b.png" which loads. Today `adImage` is null, `ShowAd` returns early, the icon appears, and `isShown` stays false forever. With the new flow, `LoadBanner` leaves `adImage` null, `Start` sets `isShown` to true, and then the icon is loaded and shown as before. `pendingShow` never becomes true.

Example two: the banner loads fine, but by then `gameState` is no longer `GameState.Menu`, and the feed has no icon. Today the icon else branch sets `isShown = true` and the banner is never shown unless someone calls `ShowAd ()`. With the new flow, `pendingShow` becomes true and `isShown` stays false. On the first frame back in the menu, `Update` calls `ShowAd ()`, which sets `isShown` and `inView` to true, clears `pendingShow`, and shows the parent panel. Returning to the menu again later does not show it again.

A few edge cases remain. A feed body that parses to null, for example the literal "null", now counts as no ad instead of throwing a NullReferenceException on `adData.yayinDurum`. An empty url now also skips the banner download. Before, the banner was fetched but could never be shown, so only wasted traffic goes away. `CloseAd` and the resizing code in `ShowAd` do not change. The public `ShowAd` overloads keep their signatures, so the scene setup that adds the component by type and the device test both compile and behave as before. The one difference is that a banner loaded off-menu now appears by itself on return to the menu.

Tests should pin down the settled state. After a failed feed, a malformed feed, a disabled `yayinDurum`, an empty url, or a failed banner download, `isShown` must be true and the panel inactive. A banner loaded off-menu must leave `isShown` false until the state becomes `GameState.Menu`, then show exactly once. Calling `ShowAd ()` by hand before that must stop the automatic display from firing a second time.

@@ -21,12 +21,14 @@
 		public RawImage miniIcon;
 		public Text iconText;
 		public GameObject iconParentForDisable;
+		bool pendingShow;
 
 		void Awake ()
 		{
 				instance = this;
 				inView = false;
 				isShown = false;
+				pendingShow = false;
 				if (iconParentForDisable != null) {
 						iconParentForDisable.SetActive (false);
 				}
@@ -43,72 +45,94 @@
 
 				yield return www;
 
-				if (string.IsNullOrEmpty (www.error)) {
-			
-						AdData adData;
-						try {
-								adData = JsonUtility.FromJson<AdData> (www.text);
-						} catch (Exception) {
-								yield break;
-						}
-						if (string.IsNullOrEmpty (adData.yayinDurum) || adData.yayinDurum.ToLower () == "false") {
-								//yayindurum false ise yayin durduruldu, dönmesin
-								isShown = true;
-								yield break;
-						}
-			
-						if (!string.IsNullOrEmpty (adData.banner)) {
-								WWW picture = new WWW (Uri.EscapeUriString ("http://ads.example/upload/reklamlar/" + adData.banner));
-					
-								yield return picture;
-					
-								if (string.IsNullOrEmpty (picture.error) && picture.texture != null) {
-										adImage = picture.texture;
-					
-								}
-						} else {
-								isShown = true;
-						}
-			
-						if (!string.IsNullOrEmpty (adData.url)) {
-								url = adData.url;
-								if (GameController.gameState == GameState.Menu) {
-										//bu sırada hala menudeyse baslattigimiz adi showla
-										ShowAd (adImage, url);
-								}
-						} else {
-								isShown = true;
-						}
-			
-						if (!string.IsNullOrEmpty (adData.icon)) {
-				
-								WWW picture = new WWW (Uri.EscapeUriString ("http://ads.example/upload/reklamlar/" + adData.icon));
-					
-								yield return picture;
-					
-								if (string.IsNullOrEmpty (picture.error) && picture.texture != null) {
-										if (miniIcon != null) {
-												miniIcon.texture = picture.texture;
-												miniIcon.GetComponent<Button> ().onClick.AddListener (() => {
-														//reklam acilir
-														Application.OpenURL (url);
-												});
-
-												iconText.text = "Play " + adData.yazi;
-
-												miniIcon.gameObject.SetActive (true);
-
-												iconParentForDisable.SetActive (true);
-												iconText.gameObject.SetActive (true);
-										}
-								}
-						} else {
-								isShown = true;
-								yield break;
-						}
+				if (!string.IsNullOrEmpty (www.error)) {
+						FinishWithoutAd ();
+						yield break;
+				}
+
+				AdData adData = ParseAdData (www.text);
+				if (adData == null) {
+						FinishWithoutAd ();
+						yield break;
+				}
+				if (string.IsNullOrEmpty (adData.yayinDurum) || adData.yayinDurum.ToLower () == "false") {
+						//yayindurum false ise yayin durduruldu, dönmesin
+						FinishWithoutAd ();
+						yield break;
+				}
+				if (string.IsNullOrEmpty (adData.url)) {
+						//tiklaninca acilacak adres yoksa ne banner ne ikon gosterilir
+						FinishWithoutAd ();
+						yield break;
+				}
+				url = adData.url;
+
+				yield return StartCoroutine (LoadBanner (adData.banner));
+
+				if (adImage == null) {
+						//gosterilecek banner yok, akis tamamlandi
+						isShown = true;
+				} else if (GameController.gameState == GameState.Menu) {
+						//bu sırada hala menudeyse baslattigimiz adi showla
+						ShowAd (adImage, url);
 				} else {
-						isShown = true;
-				}
+						//menude degilsek menuye donuldugunde gosterilir
+						pendingShow = true;
+				}
+
+				yield return StartCoroutine (LoadIcon (adData));
+		}
+
+		AdData ParseAdData (string json)
+		{
+				if (string.IsNullOrEmpty (json)) {
+						return null;
+				}
+				try {
+						return JsonUtility.FromJson<AdData> (json);
+				} catch (Exception) {
+						return null;
+				}
+		}
+
+		IEnumerator LoadBanner (string banner)
+		{
+				if (string.IsNullOrEmpty (banner)) {
+						yield break;
+				}
+				WWW picture = new WWW (Uri.EscapeUriString ("http://ads.example/upload/reklamlar/" + banner));
+
+				yield return picture;
+
+				if (string.IsNullOrEmpty (picture.error) && picture.texture != null) {
+						adImage = picture.texture;
+				}
+		}
+
+		IEnumerator LoadIcon (AdData adData)
+		{
+				if (string.IsNullOrEmpty (adData.icon) || miniIcon == null) {
+						yield break;
+				}
+				WWW picture = new WWW (Uri.EscapeUriString ("http://ads.example/upload/reklamlar/" + adData.icon));
+
+				yield return picture;
+
+				if (!string.IsNullOrEmpty (picture.error) || picture.texture == null) {
+						yield break;
+				}
+				miniIcon.texture = picture.texture;
+				miniIcon.GetComponent<Button> ().onClick.AddListener (() => {
+						//reklam acilir
+						Application.OpenURL (url);
+				});
+
+				iconText.text = "Play " + adData.yazi;
+
+				miniIcon.gameObject.SetActive (true);
+
+				iconParentForDisable.SetActive (true);
+				iconText.gameObject.SetActive (true);
 		}
 
 		public void ShowAd ()
@@ -122,6 +146,7 @@
 						return;
 				}
 				isShown = true;
+				pendingShow = false;
 				if (sprite != null) {
 						Destroy (sprite);
 				}
@@ -169,6 +194,20 @@
 		void ResizeRect (float width, float height)
 		{
 				image.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
+		}
+
+		void Update ()
+		{
+				if (pendingShow && GameController.gameState == GameState.Menu) {
+						//menuye donuldu, bekleyen banneri goster
+						ShowAd ();
+				}
+		}
+
+		void FinishWithoutAd ()
+		{
+				isShown = true;
+				pendingShow = false;
 		}
 
 		public void CloseAd ()
